In ImageDivider a cell can only be picked with the mouse, so keyboard users cannot step through the grid. Let plain arrow keys move the selection to the neighbouring cell while the control has focus. At the grid's edge, arrows should keep their usual focus behaviour.

The header describes a click as the way a user selects a cell, and SelectedCellChanged follows from it. Nothing comparable is described for the keyboard, and as far as I know nothing else in the control handles arrow keys. By default WinForms treats an arrow key as a dialog key and uses it to move focus between controls, so pressing Right on a selected cell never reaches the next cell. Anyone checking slices one after another has to aim the mouse each time.

I want to handle this in ProcessDialogKey, because arrows arrive there without any change to which keys count as input. The alternative is OnKeyDown, but that also needs IsInputKey to claim the arrows, and then the control would swallow them even where there is no cell to move to. With ProcessDialogKey I can pass the key to the base class whenever I have no use for it. The move goes through the SelectedCellIndex property rather than the field, so repainting and SelectedCellChanged should follow just as they do for a click.

Working in column and row instead of adding to the index matters at the edges. In a grid of 3 columns and 2 rows, index 4 is column 1 of row 1. Today Left leaves the selection at 4, and with the change it becomes 3, while Up gives 1. From index 2, Right makes the column 3, which is outside the grid, so the key goes to the base class and does not wrap to index 3 on the next row. A grid with a single cell has no neighbours, so every arrow there still behaves as it does today. Keys with modifiers such as Shift+Left do not equal the plain key values and also go to the base class.

The division relies on columnCount being at least 1, which its setter probably guarantees. If the stored index is outside the grid, only a move that lands inside is accepted. Tests should pin all four directions from a middle cell of a larger grid, no wrapping at the end of a row, one SelectedCellChanged per move, and the fall-through at each edge. The header needs a mention of the arrow keys as well.

@@ -5,7 +5,8 @@
  * or at once when SourceImage changes. ClearDivisionImages discards it whenever the grid shape or
  * control size changes, so the cells always match the current dimensions. Painting draws each
  * cell's bitmap plus an optional border, centre guide lines and a 1-based number; a click selects
- * the cell under the pointer and raises SelectedCellChanged.
+ * the cell under the pointer, an arrow key selects the neighbouring cell, and a changed selection
+ * raises SelectedCellChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -435,6 +436,24 @@
                 DrawLines(e.Graphics, cellIndex, cellRect);
                 cellIndex++;
             }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            int col = selectedCellIndex % columnCount;
+            int row = selectedCellIndex / columnCount;
+
+            if (keyData == Keys.Left) col--;
+            else if (keyData == Keys.Right) col++;
+            else if (keyData == Keys.Up) row--;
+            else if (keyData == Keys.Down) row++;
+            else return base.ProcessDialogKey(keyData);
+
+            // No neighbour in that direction: the base class handles the key, e.g. to move focus.
+            if (col < 0 || col >= columnCount || row < 0 || row >= rowCount) return base.ProcessDialogKey(keyData);
+
+            SelectedCellIndex = row * columnCount + col;
+            return true;
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
